Reordering data profiles in the edit dialog only works one step at a time. Bringing a profile from the end of a long list to the top means pressing "move up" once for every profile above it. The dialog should also let the user send the selected profile straight to the top or to the bottom of the list. The one-step moves should keep working as they do now.

The model edits a copy of the profiles in `_profiles`, an `ObservableCollection<DataProfile>`. The order the user leaves there is the order `CreateCollection` hands to `ActionSave`. Today the only ways to change that order are `ActionMoveUp` and `ActionMoveDown`. Each calls `_profiles.Move(index, index - 1)` or `_profiles.Move(index, index + 1)` on the current profile's position. A profile can therefore only travel one slot per command, and the cost of reordering grows with the list. Nothing else in the model changes positions: `ActionAdd` inserts after the current profile, and `ActionResetDefaults` replaces the list outright.

I want two more commands, `CommandMoveTop` and `CommandMoveBottom`, built the same way as the existing ones. Each gets a lazily created `RelayCommand` field, a property using `??=`, and a private action. The actions find the current index and call `_profiles.Move(index, 0)` or `_profiles.Move(index, _profiles.Count - 1)`. `Move` keeps the same `DataProfile` instance, so `CurrentProfile` stays on the moved profile exactly as it does after a one-step move, and a bound list keeps its selection.

I could write new can-execute methods, but the conditions would be identical to the existing ones. Moving to the top makes sense exactly when moving up does: there is a current profile and its index is greater than 0. Likewise, moving to the bottom makes sense exactly when `CanMoveDown` holds. So I reuse `CanMoveUp` and `CanMoveDown`. The four buttons then enable and disable in pairs, top with up and bottom with down, and the new actions never run with `_currentProfile` missing or already at the target end. That matters because `IndexOf` on a missing profile returns -1, and `Move(-1, …)` would throw. The guard is what keeps that case out, just as it does for the existing moves.

Edge cases: with a single profile, both new commands are disabled, because index 0 is neither greater than 0 nor less than `Count - 1`. With an empty list, or after `ActionRemove` leaves `CurrentProfile` null, all moves are disabled. Nothing reaches the caller until Save, so the new commands follow the same discard-unless-saved rule as every other edit here. The window's XAML probably still needs two buttons bound to the new command names. That view is outside this class, and the existing commands stay untouched. A test should pin down the resulting order and that `CurrentProfile` is unchanged afterwards. It should also check that both commands report false for the first and last positions respectively.

For example, with profiles A, B, C, D and D current, reaching the top today takes three `CommandMoveUp` executions, passing through A, B, D, C and then A, D, B, C before ending at D, A, B, C. With the new lines, one `CommandMoveTop` gives D, A, B, C directly. With A current in A, B, C, D, `CommandMoveBottom` gives B, C, D, A. Afterwards `CanMoveDown` is false and `CanMoveUp` is true for A.

@@ -25,6 +25,8 @@
         private RelayCommand _cmdRemove;
         private RelayCommand _cmdMoveUp;
         private RelayCommand _cmdMoveDown;
+        private RelayCommand _cmdMoveTop;
+        private RelayCommand _cmdMoveBottom;
         private RelayCommand _cmdResetDefaults;
 
         /// <summary>
@@ -61,6 +63,8 @@
         public RelayCommand CommandRemove => _cmdRemove ??= new RelayCommand(ActionRemove, CanRemove);
         public RelayCommand CommandMoveUp => _cmdMoveUp ??= new RelayCommand(ActionMoveUp, CanMoveUp);
         public RelayCommand CommandMoveDown => _cmdMoveDown ??= new RelayCommand(ActionMoveDown, CanMoveDown);
+        public RelayCommand CommandMoveTop => _cmdMoveTop ??= new RelayCommand(ActionMoveTop, CanMoveUp);
+        public RelayCommand CommandMoveBottom => _cmdMoveBottom ??= new RelayCommand(ActionMoveBottom, CanMoveDown);
         public RelayCommand CommandResetDefaults => _cmdResetDefaults ??= new RelayCommand(ActionResetDefaults);
 
         /// <summary>
@@ -145,6 +149,24 @@
         }
 
         /// <summary>
+        /// Moves the current profile to the start of the list; enabled whenever it can move up.
+        /// </summary>
+        private void ActionMoveTop(object objParam)
+        {
+            int index = _profiles.IndexOf(_currentProfile);
+            _profiles.Move(index, 0);
+        }
+
+        /// <summary>
+        /// Moves the current profile to the end of the list; enabled whenever it can move down.
+        /// </summary>
+        private void ActionMoveBottom(object objParam)
+        {
+            int index = _profiles.IndexOf(_currentProfile);
+            _profiles.Move(index, _profiles.Count - 1);
+        }
+
+        /// <summary>
         /// Replaces the edited list with the built-in profiles; the caller's profiles change only
         /// on save.
         /// </summary>
